The scan configuration page always opens with the last saved choices. A method exported to Foo.zip contains a scan job called Foo, but there is no way to open the page on such a job from the scan job folder, so its choices have to be entered again by hand.

Let the code that creates the run name the scan job to start from. The named job itself must never be changed, and saving still updates the last choices. Until the first save, an export should contain the named job. If the job does not exist, tell the user and use the last choices. Without a name, nothing changes.

The run knows exactly one stored scan job. Start calls LastScanConfig(), which builds a ScanJobConfig from the file named by LastScanConfigName in the scan job folder, and hands its rack, assay, positions and mounts to OnScanConfigStarted. The export reads the same job and copies the same file into the method. Every path is tied to that single constant, and that is why the page cannot open on anything else.

That is awkward because the export itself produces named scan jobs. The copy inside the method takes its name from Path.GetFileNameWithoutExtension(fileName), so an export to Foo.zip holds a job Foo. Once such a job sits in the scan job folder, it is an ordinary file of the same kind as LastScanConfig, readable by the same ScanJobConfig class. The only thing missing is a way to say which one the page should start from.

The choice belongs to whoever creates the run, because it has to be known before Start reads anything. The application controller creates the mode with new ScanConfig(), and that must keep compiling and behaving as it does now. I therefore keep an explicit parameterless constructor and add one that takes the job name. The explicit one matters: once a class declares any constructor, C# no longer supplies the implicit parameterless one.

I considered a settable property instead. It could be changed after Start, when the page is already filled, and would then silently do nothing. A constructor argument stored in a readonly field has no such window. Passing the name through ModeParams is another possibility, but that type is probably shared by other modes, and this setting concerns only this page.

In the constructor I turn a null or empty name into LastScanConfigName. After that, the rest of the class always has a real job name, and "no name given" and "the last choices asked for by name" are the same case. This avoids a separate null branch in Start and another in the export.

Saving needs a decision. Gui_OnSave could write back to the named job, but then opening Foo and trying different wells would quietly alter Foo, which somebody may be keeping as a reference. I leave the save aimed at LastScanConfig. The class comment also says that the page's Start triggers the scan at the application controller, and the controller probably picks up the last choices from that job, so redirecting the save could make a scan run with stale values. That dependency is still worth checking, but leaving the save target alone is the safe side of it.

The export is where a careless version goes wrong. If only Start learned about the name, the page would show Foo while an immediate export would zip LastScanConfig, which is a different method from the one on the screen. So the run has to remember which stored job the page's choices belong to. I keep that in _pageJobName. Start sets it, and a successful save moves it to LastScanConfigName, since from then on the saved choices live there.

The assignment comes directly after config.Save() inside the try block, not before it. If Save throws, the assignment is never reached and the export keeps using the job the page was loaded from. Moving the name first would make an export after a failed save pick up older last choices that have nothing to do with the page. Unsaved choices still do not reach the zip in any case, because the export reads from disk.

The export uses the job in two places: for the rack name and assays it reads, and for the file it copies. Both have to follow _pageJobName together. Changing only one would give a method whose rack comes from one job and whose scan job file comes from another. Building the path in one helper, JobFilePath, and reading through another, StoredConfig, keeps the two in step, and LastScanConfig() becomes a call to the latter with the constant.

Take a folder where LastScanConfig holds rack R1 with positions A1, and Foo holds rack R2 with positions C3. Under the present lines Start always passes R1 and A1 to the page, and an export to Bar.zip copies LastScanConfig as Bar. With new ScanConfig("Foo") the page gets R2 and C3, and an export straight away looks up R2 and copies Foo as Bar. If the user then saves with positions D4, LastScanConfig becomes R2 with D4, Foo still says C3, and the next export copies LastScanConfig. With new ScanConfig() the result is R1 and A1, as today.

A name without a file needs explicit handling. The comment on LastScanConfig() says a job is empty before the first scan, so reading an absent file gives an empty configuration and no error. For a mistyped "Fooo" the page would come up with no rack and the fallback position A1, without any hint why. I check File.Exists first, fall back to the last choices and show a message box naming the missing job. File.Exists also returns false when the folder itself is absent, so a fresh installation takes the same path.

That check must not fire for LastScanConfigName. Before the first save its file is legitimately absent, and a warning there would greet every new user. Because the constructor has already normalised the name, one comparison covers both the parameterless constructor and an explicit request for the last choices. I show the message after OnScanConfigStarted, so the page is filled with the fallback before the user is asked to acknowledge anything.

One limit is deliberate. A save takes the existing LastScanConfig and puts the page's values into it. If a scan job stores anything beyond what the page shows, those extra values of the named job are not carried into the last choices. Copying the whole named file over LastScanConfig would carry them, but a save that failed halfway would then have replaced the user's last choices, and the present contract is that the save writes what the page reports. The comments that describe the zip as always holding the last choices have to be corrected as well.

Tests should cover the parameterless constructor giving the same page values as before, with no message when LastScanConfig is absent. They should also cover a named job reaching the page, its file staying byte for byte the same after a save, and the export switching from the named job to LastScanConfig once a save succeeds. A missing name should load the last choices, and a later export should follow them. The message box makes that last case awkward to automate, so it probably needs a manual check.

@@ -1,9 +1,11 @@
 /*
- * Runs the scan configuration page. Start loads the stored last choices into the page, and the
- * page's save event writes its choices back into that same stored scan job. The save-file event
- * zips the stored choices together with the rack, plate holder and assays they name. Both handlers
- * read the stored config from disk, so the zip holds what was last saved, not unsaved choices
- * still on the page. Dispose unhooks the three page events that Start hooked.
+ * Runs the scan configuration page. Start loads a stored scan job into the page: the last choices,
+ * or the job named at construction. The page's save event always writes its choices into the last
+ * choices, so a named job is only ever read. The save-file event zips the stored choices together
+ * with the rack, plate holder and assays they name; until the first save these are the choices the
+ * page was started with, afterwards the last choices. Both handlers read the stored config from
+ * disk, so the zip never holds unsaved choices still on the page. Dispose unhooks the three page
+ * events that Start hooked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,46 @@
 {
     /// <summary>
     /// The scan configuration run (ScanConfigGUI): starts the page with the last choices, which
-    /// it keeps as the scan job LastScanConfig in the scan job folder, and exports the chosen
-    /// method (rack, plate holder, assay and scan job) as a zip. The page's Start triggers the
-    /// scan at the application controller itself; Cancel ends the run.
+    /// it keeps as the scan job LastScanConfig in the scan job folder, or with another scan job of
+    /// that folder, and exports the chosen method (rack, plate holder, assay and scan job) as a
+    /// zip. The page's Start triggers the scan at the application controller itself; Cancel ends
+    /// the run.
     /// </summary>
     public class ScanConfig : IMode
     {
         /// <summary>
-        /// Name of the scan job file in the scan job folder that holds the last choices; the saved
-        /// method zip gets a copy of it under the zip's own name.
+        /// Name of the scan job file in the scan job folder that holds the last choices; every save
+        /// of the page goes to this job.
         /// </summary>
         public const string LastScanConfigName = "LastScanConfig";
+
+        // The scan job the page is to start with; never null or empty.
+        private readonly string _startJobName;
 
         private ScanConfigGUI _gui;
         private DataLayer2 _dataLayer;
+        // The stored scan job the page's choices were loaded from or last saved to; the export
+        // reads this one.
+        private string _pageJobName;
+
+        /// <summary>
+        /// A run that starts the page with the last choices.
+        /// </summary>
+        public ScanConfig()
+            : this(LastScanConfigName)
+        {
+        }
+
+        /// <summary>
+        /// A run that starts the page with the choices of a scan job in the scan job folder. The
+        /// job is only read; the page still saves to the last choices.
+        /// </summary>
+        /// <param name="startJobName">Name of the scan job without extension; null or empty for
+        /// the last choices.</param>
+        public ScanConfig(string startJobName)
+        {
+            _startJobName = string.IsNullOrEmpty(startJobName) ? LastScanConfigName : startJobName;
+        }
 
         public event EventHandler<ModeAbortedEventArgs> OnAborted;
         public event EventHandler<ModeFinishedEventArgs> OnFinished;
@@ -57,13 +85,24 @@
             _gui.OnSaveFile += Gui_OnSaveFile;
             _gui.OnAborted += Gui_OnAborted;
 
-            DataLayer2.ScanJobConfig last = LastScanConfig();
+            // The last choices may be absent before the first save; any other job was asked for by
+            // name, so its absence is told to the user below.
+            bool startJobMissing = _startJobName != LastScanConfigName && !File.Exists(JobFilePath(_startJobName));
+            _pageJobName = startJobMissing ? LastScanConfigName : _startJobName;
+
+            DataLayer2.ScanJobConfig stored = StoredConfig(_pageJobName);
             string assay;
             // The assay is kept under the wildcard key "*", one assay for all wells; when the key
             // is missing, assay stays null.
-            last.Experiments.TryGetValue("*", out assay);
+            stored.Experiments.TryGetValue("*", out assay);
             // With no stored scan positions, the page starts at well A1.
-            _gui.OnScanConfigStarted(_dataLayer, last.RackName, assay, last.ScanPositions ?? "A1", last.PlateHolderMountList);
+            _gui.OnScanConfigStarted(_dataLayer, stored.RackName, assay, stored.ScanPositions ?? "A1", stored.PlateHolderMountList);
+
+            if (startJobMissing)
+            {
+                MessageBox.Show("The scan job \"" + _startJobName + "\" was not found. The page starts with the last choices.",
+                                "Scan configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public void Abort()
@@ -88,7 +127,23 @@
         /// </summary>
         private DataLayer2.ScanJobConfig LastScanConfig()
         {
-            return new DataLayer2.ScanJobConfig(new DataLayerFiles.ScanJobConfigFile(_dataLayer.ScanJobPath, LastScanConfigName).FilePath);
+            return StoredConfig(LastScanConfigName);
+        }
+
+        /// <summary>
+        /// The choices stored in a scan job of the scan job folder (empty when it has no file).
+        /// </summary>
+        private DataLayer2.ScanJobConfig StoredConfig(string jobName)
+        {
+            return new DataLayer2.ScanJobConfig(JobFilePath(jobName));
+        }
+
+        /// <summary>
+        /// The file of a scan job in the scan job folder; the file need not exist.
+        /// </summary>
+        private string JobFilePath(string jobName)
+        {
+            return new DataLayerFiles.ScanJobConfigFile(_dataLayer.ScanJobPath, jobName).FilePath;
         }
 
         private void Gui_OnAborted(object sender, ModeAbortedEventArgs e)
@@ -112,6 +167,9 @@
                 config.Experiments.Clear();
                 config.Experiments["*"] = assayName;
                 config.Save();
+                // Only after a successful save do the page's choices live in the last choices; until
+                // then an export keeps to the job the page was started with.
+                _pageJobName = LastScanConfigName;
             }
             catch (Exception ex)
             {
@@ -122,7 +180,8 @@
 
         /// <summary>
         /// The method as a zip: Racks/, PlateHolders/, Experiments/&lt;assay&gt;/ and
-        /// ScanJobs/&lt;name&gt;.svsjd (the last saved configuration, named after the zip).
+        /// ScanJobs/&lt;name&gt;.svsjd (the last saved configuration, or before the first save the
+        /// one the page was started with, named after the zip).
         /// </summary>
         private void Gui_OnSaveFile(string fileName)
         {
@@ -132,7 +191,8 @@
             try
             {
                 DataLayer2 method = DataLayer2.MethodLayout(folder);
-                DataLayer2.ScanJobConfig config = LastScanConfig();
+                // The names read here and the scan job file copied below come from the same job.
+                DataLayer2.ScanJobConfig config = StoredConfig(_pageJobName);
                 Directory.CreateDirectory(method.ScanJobPath);
                 var rack = _dataLayer.RackGet(config.RackName);
                 // The plate holder is the one the stored rack names; the set removes duplicate
@@ -140,7 +200,7 @@
                 _dataLayer.CopyMethodTo(method, config.RackName, rack.PlateHolderName, new HashSet<string>(config.Experiments.Values));
                 // The scan job is copied under the zip's base name, so exporting to Foo.zip yields
                 // a scan job Foo inside the method.
-                File.Copy(new DataLayerFiles.ScanJobConfigFile(_dataLayer.ScanJobPath, LastScanConfigName).FilePath,
+                File.Copy(JobFilePath(_pageJobName),
                           new DataLayerFiles.ScanJobConfigFile(method.ScanJobPath, Path.GetFileNameWithoutExtension(fileName)).FilePath);
                 // An existing file at the target path is deleted first, so the archive is written
                 // to a path with no file on it.
